The monthly report panel can be refreshed after it opens, but a refresh leaves parts of it out of date. A council member appointed after the panel was first set up never gets a portrait, and one who leaves keeps theirs. While the guild has no monthly report, every field keeps its old text, even unspent guild points and total renown, which don't depend on a report.

Each refresh should match portraits to the optional seats held now and always show current points and renown. Without a report, suggestions should be empty and report counts should show a dash, not leftover text.

The panel has two moments of work: Awake, which runs once, and UpdateOverview, which the header comment says can be called again to refresh the panel. The trouble is that the split between them does not match what can change. Headings fit a one-time setup, but who sits on the council and how many points the guild has are live facts, and the present code does not treat them that way on every refresh.

The portraits are the clearest case. Awake checks the Battlemaster, Emissary and Spymaster seats and sets enabled to false on the matching image when the seat is null. Nothing there ever sets it back to true, and the checks sit in Awake rather than in the method meant for refreshing. So the panel remembers the council as it was when the component woke up.

The second problem is the missing report. The doc comment on UpdateOverview states that without one every field keeps whatever text it had before. On a panel that has never been filled, that is probably placeholder text from the prefab. After an earlier fill, it would be figures from a report that is no longer the latest. Neither tells the player that there is nothing to report yet.

The unspent points and total renown are caught by the same condition for no good reason. Both are read from GuildManager.Instance and not from the report, and the comment beside them says as much. Yet they are set in the same branch as FailedValue and EarnedValue, so a guild without a report does not see its own current totals, although those numbers are available.

I want UpdateOverview to be the one place that brings all changing content up to date, with Awake keeping the headings and its existing call. The portrait checks therefore move out of Awake into a small helper that UpdateOverview runs each time. Awake still ends by calling UpdateOverview, so the first display still hides the portraits of empty optional seats, and I do not need the checks in both places.

In that helper I assign enabled directly from whether the seat is non-null, instead of keeping the three conditional blocks. An if that only ever disables is exactly what makes the current state stick, and a matching else for each seat would be longer without saying more. Take an Emissary seat that is null at Awake and filled later. Today EmissaryPortait.enabled becomes false and a later refresh leaves it false; with the assignment it is false at first and true on the next refresh. If the seat is vacated again, the following refresh turns it off.

One consequence deserves attention: a portrait image that is saved as disabled in the prefab while its seat is held would now be switched on. That is the wanted outcome for this panel, but it is still worth checking that no other script toggles these images for its own purposes. The adviser portrait stays out of it, as the existing comment already says that only the three optional seats are checked. I keep that remark with the moved code.

For the live totals, the simplest fix is to set them after the report branch, whichever way it went. Suppose the guild has no report, 5 unspent points and 120 renown. Under the present lines UnspentValue and TotalRenown keep their previous text; afterwards they read 5 and 120. With a report present they get the same strings as now, because the two expressions are unchanged.

For the report's own fields I considered writing zeros when there is no report. Zero is a legitimate result for a quiet month, though, so a 0 under failed missions would claim something the data does not support. A dash keeps the two situations apart: in the example above CompletedValue, AttemptedValue, AbortedValue, FailedValue and EarnedValue all read "-". The dash goes into a private constant so the five fields cannot drift apart. The four suggestion fields become empty strings, since a dash where a sentence belongs would look like a piece of advice gone wrong. An empty string also needs no new localized term.

I leave one mismatch alone on purpose. If a council member leaves after the report was made, the portrait disappears while that member's suggestion from the report remains. The suggestion is part of the monthly record, and blanking it would discard something the report really contains. The portraits describe the council now, the texts describe the month, and the header comment should spell that out. The doc comment on UpdateOverview also has to change, because its only sentence becomes false.

Compatibility looks safe. GuildMonthlyReport holds a public Overview field of this type, and every public name here, including the odd Portait spelling that serialized references probably rely on, stays as it is. UpdateOverview keeps its signature. It does now read GuildCouncil on each call, where previously Awake did so, but Awake already dereferences it without a check, so the panel gains no new kind of requirement at startup.

A test should pin down the transitions more than the single states. With no report, the five count fields should show a dash, the suggestions should be empty, and the two totals should match the guild manager. Once a report exists and the panel is refreshed, the dashes should give way to its numbers. For the portraits, filling and then emptying each optional seat between refreshes should switch only that seat's image on and off, and the adviser's image should keep its state throughout.

@@ -1,9 +1,10 @@
 /*
- * Fills the guild's monthly report panel. Awake sets the localized headings, hides the portraits
- * of empty council seats, and then fills in the numbers. UpdateOverview copies the latest monthly
- * report's suggestions and quest counts into the text fields. It takes unspent guild points and
- * total renown from the guild's current values rather than from the report. It can be called again
- * to refresh the panel.
+ * Fills the guild's monthly report panel. Awake sets the localized headings and then calls
+ * UpdateOverview, which can be called again to refresh everything else. Suggestions and quest
+ * counts come from the latest monthly report; without one, suggestions are empty and counts show
+ * a dash. Portraits of the optional council seats show who is on the council now, even if the
+ * report still holds a suggestion from a former member. Unspent guild points and total renown are
+ * always the guild's current values rather than the report's.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class GuildMonthlyReportOverview : MonoBehaviour
 {
+	// Shown in place of a count while there is no report; a zero would look like a real result.
+	private const string NoReportValue = "-";
+
 	public TextMeshProUGUI AdviserTitle;
 
 	public TextMeshProUGUI AdviserText;
@@ -79,24 +83,12 @@
 		FailedText.SetText(I2.Loc.ScriptLocalization.tio_Failed);
 		EarnedText.SetText(I2.Loc.ScriptLocalization.tio_GuildPointsEarned);
 		UnspentText.SetText(I2.Loc.ScriptLocalization.tio_GuildPointsRemaining);
-		// The adviser portrait is never hidden here; only the three optional seats are checked.
-		if (GuildManager.Instance.GuildCouncil.Battlemaster == null)
-		{
-			BattlemasterPortait.enabled = false;
-		}
-		if (GuildManager.Instance.GuildCouncil.Emissary == null)
-		{
-			EmissaryPortait.enabled = false;
-		}
-		if (GuildManager.Instance.GuildCouncil.Spymaster == null)
-		{
-			SpymasterPortait.enabled = false;
-		}
 		UpdateOverview();
 	}
 
 	/// <summary>
-	/// Without a report, every field keeps whatever text it had before.
+	/// Brings the report fields, the council portraits and the guild totals up to date.
+	/// Without a report, the report fields are cleared; portraits and totals are still refreshed.
 	/// </summary>
 	public void UpdateOverview()
 	{
@@ -113,9 +105,48 @@
 			AbortedValue.SetText(string.Concat(guildMonthlyReportData.QuestsAborted));
 			FailedValue.SetText(string.Concat(guildMonthlyReportData.QuestsFailed));
 			EarnedValue.SetText(string.Concat(guildMonthlyReportData.GuildPointsEarned));
-			// These values show the guild's live totals, not the report's snapshot.
-			UnspentValue.SetText(string.Concat(GuildManager.Instance.CurrentGuildPoints));
-			TotalRenown.SetText(string.Concat(GuildManager.Instance.CurrentRenown));
 		}
+		else
+		{
+			ClearReport();
+		}
+		UpdateCouncilPortraits();
+		UpdateGuildTotals();
+	}
+
+	/// <summary>
+	/// Empties the suggestions and puts a dash in every count that comes from a report.
+	/// </summary>
+	private void ClearReport()
+	{
+		AdviserText.SetText(string.Empty);
+		BattlemasterText.SetText(string.Empty);
+		EmissaryText.SetText(string.Empty);
+		SpymasterText.SetText(string.Empty);
+		CompletedValue.SetText(NoReportValue);
+		AttemptedValue.SetText(NoReportValue);
+		AbortedValue.SetText(NoReportValue);
+		FailedValue.SetText(NoReportValue);
+		EarnedValue.SetText(NoReportValue);
+	}
+
+	/// <summary>
+	/// Shows a portrait for each optional seat that is held now and hides the others.
+	/// </summary>
+	private void UpdateCouncilPortraits()
+	{
+		// The adviser portrait is never changed here; only the three optional seats are checked.
+		BattlemasterPortait.enabled = GuildManager.Instance.GuildCouncil.Battlemaster != null;
+		EmissaryPortait.enabled = GuildManager.Instance.GuildCouncil.Emissary != null;
+		SpymasterPortait.enabled = GuildManager.Instance.GuildCouncil.Spymaster != null;
+	}
+
+	/// <summary>
+	/// These values show the guild's live totals, not the report's snapshot.
+	/// </summary>
+	private void UpdateGuildTotals()
+	{
+		UnspentValue.SetText(string.Concat(GuildManager.Instance.CurrentGuildPoints));
+		TotalRenown.SetText(string.Concat(GuildManager.Instance.CurrentRenown));
 	}
 }
